The bill export tests check each search choice only on its own, never together, so nothing shows that status, type, business type and the text box narrow the results jointly. The date tests check the alerts but not whether a row at the very start or end of a chosen day is included. The xls export check reads only three of its twelve columns. Nothing covers cancelling the save dialog, or exporting after a search that finds nothing. These tests should close those gaps without loosening any existing check.

The export window is tested from the outside. Rows are stored through `Store`, the form is opened with `Open`, and private handlers are driven through `Click`, with a timer answering whatever modal dialog appears. The existing search test, `SearchChoices_EachStatusTypeBusinessTypeAndToAddress`, sets one combo to a non-zero index and leaves the other two at 0. That shows how each choice maps to rows. It does not show how the choices combine. A form that applied only the last non-zero combo, or joined the conditions with OR, would pass every case in that table. The only text-box check is the address "to-w0" with all combos at 0.

The case table in that test already gives the row set for each choice, so the expected result of any combination is simply the intersection. Status index 1 yields c4, r11, s1, s9. Type index 2 yields c4, f10, f13, f2, r11, s9, w0. Together they must give "c4,r11,s9". Status 3 with type 1 must give only f12. Status 1 with business type 5 must give only c4. Status 2, type 1 and business type 4 must give w8. Status 1, type 1 and business type 2 have no row in common and must give an empty list. Because the expectations come from the existing table, the combined test does not depend on any knowledge of the form beyond what is already asserted.

Both search tests need the same twelve rows. I am moving the `Store` lines, including the two rows that are never shown (x14 and p9), into one helper that both tests call. Each test instance has its own wallet key, so storing the rows twice across the two tests causes no interference. The original test keeps its exact cases and assertions.

For the text box, I add three combined cases. The first is "s9" with every combo at 0. The field is named `tbTxidStr`, so it probably matches on txid. Whether it matches by equality or by substring on address or tradeId, the only row that can match is s9, because "to-s9" and "Ts9" belong to the same row. The second is "to-w0" with status index 1, which must give nothing, because w0 has status 0 and only appears under index 2. The third is "to-w0" with status 2, type 2 and business type 3, which must give "w0". In each case I also compare `lblCount` with the number of shown rows. B2 already relies on `lblCount` showing the row count, so an empty result should read "0".

Date handling is the next gap. B1 checks that both pickers start at yesterday's date. B2 finds rows stamped at yesterday noon with both pickers on that date, which probably means the end bound runs to the end of its day and does not stop at midnight. However, noon is far from either edge. I store four rows: one second before yesterday midnight, exactly at yesterday midnight, one second before today, and exactly at today midnight. With the default pickers, the search must give "first,last". Moving the end picker to today must add "after". Moving the start picker back one day must add "before". This pins down both edges and shows that both pickers act on whole days. Today as an end date is already accepted without an alert in the DateAlerts 30-day case, so that step cannot trigger a message box.

In B3 the workbook is compared with the shown rows only at cells 2, 5 and 11 (txid, amount, status). B1 asserts the grid's visible column order: coinName, planId, txid, tradeId, address, amount, fee, createTime, type, noteStr, memo, status. Txid sits at index 2, amount at 5 and status at 11, which matches the three cells B3 reads. So the sheet very probably follows the grid's column order. I add two helpers. One renders a shown row as its property values in that order, found by `FieldName`, joined with tabs. The other renders every row of the first sheet as tab-joined cell texts, up to a given column count. Together they compare all twelve columns of every data row. The grid is bound to `ExportTransactionData`, so the field names are probably public properties. A null property becomes "" through `Convert.ToString`, and a missing cell becomes "" through the same `+ ""` concatenation B3 already uses. Empty memo or note columns therefore compare equal and do not fail spuriously.

For example, for row "e2", stored with status 2, type 2 and the default amount, the shown row renders as "ETH", "", "e2", "Te2", "to-e2", "-1.50000000", "0.00002100", the noon time, the localized outgoing type, then note and memo, then the localized failed status. Today only "e2 -1.50000000 <failed>" is compared. With the helpers, all twelve fields must agree, so a column shifted by one or a fee written unconverted would fail.

The existing B3 assertions stay exactly as they are: the header status title, the three-cell comparison and `LastRowNum` equal to 2. The full-row comparison runs after the `using` block that reads the file for those checks, so the file is not open twice.

Cancelling the save dialog is not covered at all. `Click` takes `savePath` and always types it into `fileNameComboBox` and presses `openSaveButton`. With null it would try to save under an empty name rather than cancel. No current caller opens a save dialog with a null path: the only caller that leaves `savePath` null is `Search`, and both of B3's exports pass a path. So I can give null a meaning. When a save dialog appears and `savePath` is null, the timer presses the dialog's cancel button instead. That button is probably the private `cancelButton` field of `FileDialog`, next to the two fields already reached by reflection. I also update the comment above `Click` to say this.

The cancel test stores one row, searches, and exports with no path. It expects no message box, because the success text should appear only after a file is written. Then it exports again with a real path and expects the success message and a sheet whose single data row matches the shown row. That second step shows that a cancel leaves the form and the shared `DynamicItems.PubSaveFileDialog` usable.

The last new case covers an empty result after a real search. B3 shows that exporting before any search opens no dialog. That is the initial state, though, and the list may simply be unset then. After a search that found "n1", I set status to index 3 (failed), which matches no row of this wallet, and search again. The shown list must be empty, `lblCount` must read "0", and exporting must open no dialog and write no file. I deliberately do not assert that this search shows no message box, because a "nothing found" notice would be reasonable behaviour and nothing in the current tests fixes it either way. That is why the test calls `Search` without checking its return value.

The alternative of widening the existing per-choice table with extra columns would make every case state all three combos and the text. That would obscure the single-choice mapping the table documents now. A separate combined test that reuses the same rows keeps the original readable and adds the cross-checks beside it. Likewise, I add the full-row sheet comparison to B3 rather than replacing its three-cell check, because replacing a check would loosen nothing but also remove the clear failure message that the narrower comparison gives.

Finally, the file's opening comment lists what the tests cover. I extend it to mention combined choices, whole-day date ranges, the full-column export check, and a cancelled save dialog, so that the description stays true.

@@ -4,8 +4,9 @@
  * shows the form, and Get reads its private fields by reflection. Click calls a private mouse
  * handler directly while a WinForms timer answers the modal message box or save dialog it opens.
  * Search results are compared as ordinal-sorted txid lists, so the checks hold whatever order the
- * grid uses. The tests cover search filters, date rules, amount conversion per coin group, the xls
- * export and closing once the parent process ends.
+ * grid uses. The tests cover search filters alone and combined, date rules and whole-day ranges,
+ * amount conversion per coin group, the xls export column by column, a cancelled save dialog, an
+ * empty result, and closing once the parent process ends.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +85,32 @@
         /// </summary>
         static string Txids(Bef f) { return string.Join(",", Shown(f).Select(r => r.txid).OrderBy(t => t, StringComparer.Ordinal)); }
 
-        // Left-clicks through a private handler, answering the dialogs it opens (save dialog: savePath; message box: OK).
+        /// <summary>
+        /// A shown row as the values of the grid's visible columns, in grid order, joined by tabs.
+        /// A null value reads as an empty string.
+        /// </summary>
+        static string RowText(Bef f, ExportTransactionData r)
+        {
+            return string.Join("\t", Get<GridView>(f, "gridView1").VisibleColumns
+                .Select(c => Convert.ToString(typeof(ExportTransactionData).GetProperty(c.FieldName).GetValue(r, null))));
+        }
+
+        /// <summary>
+        /// Every row of the first sheet of an exported file, header included, as the texts of its
+        /// first <paramref name="columns"/> cells joined by tabs. A missing cell reads as an empty string.
+        /// </summary>
+        static List<string> SheetRows(string path, int columns)
+        {
+            using (var fs = File.OpenRead(path))
+            {
+                var sheet = new HSSFWorkbook(fs).GetSheetAt(0);
+                return Enumerable.Range(0, sheet.LastRowNum + 1).Select(i => sheet.GetRow(i))
+                    .Select(r => string.Join("\t", Enumerable.Range(0, columns).Select(c => r == null ? "" : r.GetCell(c) + ""))).ToList();
+            }
+        }
+
+        // Left-clicks through a private handler, answering the dialogs it opens (save dialog: savePath, or Cancel
+        // when savePath is null; message box: OK).
         // Returns the message box text, or null when none showed.
         static string Click(Bef f, string handler, string savePath = null)
         {
@@ -98,6 +124,8 @@
                 // Application.OpenForms during the loop.
                 foreach (var d in Application.OpenForms.Cast<Form>().Where(x => x.Modal).ToList())
                     if (d.GetType().Name == "MessageBoxForm") { said = (string)d.GetType().GetField("msgbox_text", NP).GetValue(d); d.Close(); }
+                    else if (savePath == null)
+                        ((Button)typeof(FileDialog).GetField("cancelButton", NP).GetValue(DynamicItems.PubSaveFileDialog)).PerformClick();
                     else
                     {
                         ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", NP).GetValue(DynamicItems.PubSaveFileDialog)).Text = savePath;
@@ -115,6 +143,15 @@
 
         static string Search(Bef f) { return Click(f, "btnSearch_MouseClick"); }
 
+        // Rows covering every status, type and business type choice. Positional arguments are txid,
+        // status, type, business type and plan.
+        void StoreChoiceRows()
+        {
+            Store("s1"); Store("s9", 9, 2, 1); Store("w0", 0, 2, 2, "DF1"); Store("w8", 8, 1, 7, "AU1"); Store("r11", 11, 2, 3);
+            Store("f2", 2, 2, 8, "X"); Store("f10", 10, 2, 5); Store("f12", 12, 1, 6); Store("f13", 13, 2, 10); Store("c4", 1, 2, 4);
+            Store("x14", 14); Store("p9", 1, 1, 9, "P"); // never shown: status 14, business type 9 with a plan
+        }
+
         [Fact]
         public void B1_OpensWithLocalizedTitleListsColumnsAndYesterday()
         {
@@ -169,10 +206,7 @@
         [Fact]
         public void SearchChoices_EachStatusTypeBusinessTypeAndToAddress()
         {
-            // Positional arguments are txid, status, type, business type and plan.
-            Store("s1"); Store("s9", 9, 2, 1); Store("w0", 0, 2, 2, "DF1"); Store("w8", 8, 1, 7, "AU1"); Store("r11", 11, 2, 3);
-            Store("f2", 2, 2, 8, "X"); Store("f10", 10, 2, 5); Store("f12", 12, 1, 6); Store("f13", 13, 2, 10); Store("c4", 1, 2, 4);
-            Store("x14", 14); Store("p9", 1, 1, 9, "P"); // never shown: status 14, business type 9 with a plan
+            StoreChoiceRows();
             // Each case is a combo name, the index chosen, and the sorted txids expected with only
             // that choice set.
             var cases = new[] {
@@ -203,6 +237,33 @@
         }
 
         [Fact]
+        public void SearchChoices_CombineSoEveryChosenFilterMustMatch()
+        {
+            StoreChoiceRows();
+            // Each case is the status, type and business type index, the text box, and the sorted
+            // txids expected. Each expectation is the intersection of the single-choice results in
+            // the table above, so an empty string means the choices share no row.
+            var cases = new[] {
+                (1, 2, 0, "", "c4,r11,s9"), (3, 1, 0, "", "f12"), (1, 0, 5, "", "c4"),
+                (2, 1, 4, "", "w8"), (1, 1, 2, "", ""),
+                (0, 0, 0, "s9", "s9"), (1, 0, 0, "to-w0", ""), (2, 2, 3, "to-w0", "w0") };
+            using (var f = Open())
+                foreach (var c in cases)
+                {
+                    Get<RandComboBoxEdit>(f, "comboBoxStatus").SelectIndex = c.Item1;
+                    Get<RandComboBoxEdit>(f, "comboBoxType").SelectIndex = c.Item2;
+                    Get<RandComboBoxEdit>(f, "comboBoxBusinessType").SelectIndex = c.Item3;
+                    Get<NewWaterTextBox>(f, "tbTxidStr").Text = c.Item4;
+                    Search(f);
+                    // The choices go on both sides, so a failing case names itself in the
+                    // assertion message.
+                    string name = c.Item1 + "/" + c.Item2 + "/" + c.Item3 + "/" + c.Item4 + " ";
+                    Assert.Equal(name + c.Item5, name + Txids(f));
+                    Assert.Equal(Shown(f).Count.ToString(), Get<Label>(f, "lblCount").Text);
+                }
+        }
+
+        [Fact]
         public void DateAlerts_MissingDatesEndBeforeStartAndOver31Days()
         {
             DateTime today = DateTime.Today;
@@ -220,6 +281,32 @@
                     // when no message box showed.
                     Assert.Equal(c.Item3 == null ? null : Methods.GetLanguage(c.Item3), Search(f));
                 }
+        }
+
+        [Fact]
+        public void DateRange_TakesWholeDaysFromStartToEnd()
+        {
+            // Rows on either side of yesterday's two edges: one second before it starts, as it
+            // starts, one second before it ends, and as today starts.
+            DateTime day = Noon.Date;
+            Store("before", ts: Methods.GetTimeStamp(day.AddSeconds(-1)));
+            Store("first", ts: Methods.GetTimeStamp(day));
+            Store("last", ts: Methods.GetTimeStamp(day.AddDays(1).AddSeconds(-1)));
+            Store("after", ts: Methods.GetTimeStamp(day.AddDays(1)));
+            using (var f = Open())
+            {
+                // Both pickers start on yesterday, which takes in the whole of that day only.
+                Search(f);
+                Assert.Equal("first,last", Txids(f));
+                // Ending today brings in the row at today's midnight.
+                Get<RandDateEdit>(f, "randDateEdit2").DateTime = day.AddDays(1);
+                Search(f);
+                Assert.Equal("after,first,last", Txids(f));
+                // Starting the day before brings in the row one second before yesterday.
+                Get<RandDateEdit>(f, "randDateEdit1").DateTime = day.AddDays(-1);
+                Search(f);
+                Assert.Equal("after,before,first,last", Txids(f));
+            }
         }
 
         [Fact]
@@ -271,6 +358,48 @@
                     // LastRowNum is zero-based, so 2 means the header plus the two stored rows.
                     Assert.Equal(2, sheet.LastRowNum);
                 }
+                // Every column of every data row matches the shown row, field by field in grid
+                // column order, so no column is left empty, shifted or unconverted.
+                int columns = Get<GridView>(f, "gridView1").VisibleColumns.Count;
+                Assert.Equal(Shown(f).Select(r => RowText(f, r)), SheetRows(path, columns).Skip(1));
+            }
+        }
+
+        [Fact]
+        public void B3_ExportCancelledInTheSaveDialogSaysNothingAndCanBeRetried()
+        {
+            Store("c1");
+            string path = Path.Combine(TestEnv.Init(), Guid.NewGuid().ToString("N") + ".xls");
+            using (var f = Open())
+            {
+                Search(f);
+                Assert.Equal("c1", Txids(f));
+                // No save path: the save dialog is cancelled, and no success message follows.
+                Assert.Null(Click(f, "btnExport_MouseClick"));
+                Assert.Equal("c1", Txids(f));
+                // The same rows still export once the dialog is answered.
+                Assert.Equal(Methods.GetLanguage("ExportBillSucceed"), Click(f, "btnExport_MouseClick", path));
+                int columns = Get<GridView>(f, "gridView1").VisibleColumns.Count;
+                Assert.Equal(new[] { RowText(f, Shown(f).Single()) }, SheetRows(path, columns).Skip(1));
+            }
+        }
+
+        [Fact]
+        public void B3_ExportAfterASearchThatFindsNothingOpensNoDialog()
+        {
+            Store("n1");
+            string path = Path.Combine(TestEnv.Init(), Guid.NewGuid().ToString("N") + ".xls");
+            using (var f = Open())
+            {
+                Search(f);
+                Assert.Equal("n1", Txids(f));
+                // Failed transactions only: this wallet's single row has status 1, so none match.
+                Get<RandComboBoxEdit>(f, "comboBoxStatus").SelectIndex = 3;
+                Search(f);
+                Assert.Equal("", Txids(f));
+                Assert.Equal("0", Get<Label>(f, "lblCount").Text);
+                Assert.Null(Click(f, "btnExport_MouseClick", path)); // no rows left: no dialog
+                Assert.False(File.Exists(path));
             }
         }
 
